A choice command often offers values that are only valid while some other model symbol has a particular value. Today nothing in the choice builder expresses that. Callers have to compute the list from the content and register the refresh themselves, and fixed value lists have no place for a condition at all.

Let callers restrict the offered choices by the back-end content, by one symbol's value, or by a symbol that lists the available values. Symbol-based restrictions must stay up to date.

Refreshing must also become dependable. Choices must be rebuilt whenever a watched symbol differs from what they were built from, including when its value appears or disappears.

The builder turns a source of choices into the `Choices` of a `ChoiceCommandParameter`. The update action in the last `WithChoices` method asks `ShouldGenerateChoices` whether a rebuild is due and then assigns whatever `getChoices` returns. Nothing between those two steps can say that a choice is known but not available at the moment.

A caller can work around this by producing the list from the content and calling `WithRefreshChoicesOnSymbolChange` for every symbol it reads. The two halves are easy to separate by mistake: if the refresh is forgotten, the list is right the first time and wrong afterwards. A caller that passes a ready collection of choices has no delegate that sees the content, so it must give up that form entirely.

I want the restriction to be independent of where the choices come from. The natural place is therefore the single point where the update action assigns `Choices`. The builder keeps a list of filters, and they are applied to the result of `getChoices` just before the assignment. Because the list is read when choices are generated, it does not matter whether a filter is configured before or after the choices themselves.

The alternative is to add a filter argument to each `WithChoices` form. That multiplies signatures, and it allows only one condition per call unless callers combine conditions by hand. Separate fluent methods follow the way the builder already handles refreshing and hiding, and several restrictions simply add up: a choice has to pass all of them.

Each filter is stored as a function from the content to a predicate, not as a direct test of content and value. A symbol-based filter can then read its symbol once per generation and apply that one value to every choice. It can also return null when the content has no value for the symbol, which means that the filter imposes no restriction. An unknown condition should not empty the list.

That rule exposes a weakness in `ChoiceInvalidator<T>`. It ignores the result of `TryGetValue`, so a missing value and the default of `T` look the same to it. Take fixed `uint` choices 100, 1000 and 2500, restricted to values not above a `uint` limit symbol. With no limit all three are offered, and with a limit of 0 none are. When the limit goes from missing to 0, the present `ShouldRefreshChoices` compares 0 with 0 and reports no change, so all three would remain on offer. The new `HasChanged` first compares whether a value was present, reports true, and the list becomes empty.

There is a second fault in the order of checks. `ShouldGenerateChoices` returns true as soon as `Choices` is null, without asking any invalidator, so the stored previous value stays the one taken when the visual was attached. Suppose the limit is 1000 at attach time and 100 when the choices are first built. The list is built for 100. If the limit then returns to 1000 before the next update, the present code compares 1000 with 1000 and keeps the list built for 100. The new code has recorded 100 during the build, so it sees the difference and offers 100 and 1000.

The repair is to separate asking from recording. `HasChanged` has no side effect, so `Any` may stop at the first invalidator that reports a change. `RecordValue` then runs on every invalidator whenever choices are generated, including the first time. What is stored is thus the value that belongs to the current choices, not the value seen at the last check.

The order inside the new `RefreshChoices` method matters. The choices are built and filtered first, then the values are recorded, and only then is `Choices` assigned. If a caller's delegate throws during the build, nothing has been recorded and the change is still pending at the next update, whereas the present code has already consumed it. Recording before the assignment also keeps a nested update, should setting `Choices` trigger one, from seeing the same change again. The build and the recording each read the content, and I assume that it does not change between them. That probably holds, because both happen in one synchronous call, but it should be checked against how updates are scheduled.

Some choices cannot be judged by a predicate over `TValue`. A `ChoiceCommandParameterChoice` may carry a `Value` that is not a `TValue`, and a null value also fails the `is TValue` test. I keep such choices instead of dropping them, because the caller put them there deliberately and the filter has nothing to say about them. The same type test already guards the label lookup for ready collections.

A value in the model can be filtered out of the list while it is still set. The builder must not alter the model because of that, so the value stays, and its label should stay too. For ready collections the label lookup searches the unfiltered `choices`, so a filtered value still finds its label. `AsHiddenWhenNoChoices` looks at the parameter's final choices, so a command whose choices are all filtered out is hidden. That is the sensible reading, and the documentation should say so.

Existing callers should see little difference. Builders for baud rate, parity, port mode or resource managers configure no filters, and in that case `FilterChoices` returns the very collection that `getChoices` produced. What they can notice is a rebuild in the two situations above, where the list was left alone before. The remarks on the `WithChoices` methods claim that values are fetched only when `Choices` is null, which already leaves out symbol changes, so I correct them along the way.

One consequence needs documenting. The update action now reads the filter list through the builder, so a filter added later also affects a command that was already created from the same builder. Copying the list inside `WithChoices` would avoid that, but it would make the order of configuration calls significant, which I consider the worse surprise. The general content filter needs a remark as well: the builder cannot know which symbols an arbitrary delegate reads, so the caller still has to request refreshing for them.

Tests should pin down the limit example with values missing, 0, 100 and 1000, and the sequence from 1000 to 100 and back around the first build. They should also cover two filters together, a filter configured before the choices, a choice whose value is null, a symbol that lists the available values, and a delegate that throws once and succeeds at the next update. A builder without filters should be shown to assign the same collection instance that it was given.

@@ -16,6 +16,15 @@
     public sealed class ChoiceCommandBuilder<TValue> :
         ValueCommandBuilder<TValue, ChoiceCommandBuilder<TValue>>
     {
+        #region Fields
+
+        // Each filter is asked once per choice generation for a predicate over the choice values. A
+        // null predicate means that the filter imposes no restriction for the given content.
+        private readonly List<Func<ISystemModelContent, Func<TValue, bool>>> _choiceFilters =
+            new List<Func<ISystemModelContent, Func<TValue, bool>>>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -143,8 +152,8 @@
         /// The built choices use the provided values as their command parameter values, and the
         /// provided delegate's results as the choices' labels. Getting the values will not be
         /// transacted, and will only occur when the choice parameter is updating the command
-        /// parameter's choices (as indicated by <see cref="ICommandParameter.Choices"/> being
-        /// <see langword="null"/>).
+        /// parameter's choices (because <see cref="ICommandParameter.Choices"/> is
+        /// <see langword="null"/>, or because a symbol that refreshes the choices has changed).
         /// </remarks>
         public ChoiceCommandBuilder<TValue> WithChoices(
             Func<ISystemModelContent, IEnumerable<TValue>> getValues,
@@ -169,7 +178,8 @@
             IReadOnlyCollection<ChoiceCommandParameterChoice> choices)
         {
             // The label for a content value is the label of the first choice whose value is a
-            // TValue and equal to it; null is returned when no choice matches.
+            // TValue and equal to it; null is returned when no choice matches. The lookup uses the
+            // unfiltered choices, so a value whose choice is filtered out still shows its label.
             return WithChoices(_ => choices, contentValue => choices.Where(x => x.Value is TValue && EqualityComparer<TValue>.Default.Equals(contentValue, (TValue)x.Value)).Select(x => x.Label).FirstOrDefault());
         }
 
@@ -187,8 +197,9 @@
         /// </returns>
         /// <remarks>
         /// Getting the choices will not be transacted, and will only occur when the choice parameter is
-        /// updating the command parameter's choices (as indicated by <see cref="ICommandParameter.Choices"/>
-        /// being <see langword="null"/>).
+        /// updating the command parameter's choices (because <see cref="ICommandParameter.Choices"/>
+        /// is <see langword="null"/>, or because a symbol that refreshes the choices has changed).
+        /// Choice filters on the builder are applied to the returned choices.
         /// </remarks>
         public ChoiceCommandBuilder<TValue> WithChoices(
             Func<ISystemModelContent, IReadOnlyCollection<ChoiceCommandParameterChoice>> getChoices,
@@ -199,9 +210,9 @@
             WithParameterUpdateAction((c, p) =>
             {
                 var choiceCommandParameter = p as ChoiceCommandParameter;
-                if (choiceCommandParameter != null && ShouldGenerateChoices(c, choiceCommandParameter))
+                if (choiceCommandParameter != null)
                 {
-                    choiceCommandParameter.Choices = getChoices(c);
+                    RefreshChoices(c, choiceCommandParameter, getChoices);
                 }
             });
             // This replaces any converter set by an earlier call, so the last WithChoices call
@@ -211,23 +222,51 @@
         }
 
         /// <summary>
-        /// Choices are generated when none exist yet, or when any attached invalidator reports that
-        /// its symbol has changed.
-        /// </summary>
-        private static bool ShouldGenerateChoices(
+        /// Generates the parameter's choices when none exist yet, or when any attached invalidator
+        /// reports that its symbol has changed since the current choices were generated.
+        /// </summary>
+        private void RefreshChoices(
             ISystemModelContent content,
-            ChoiceCommandParameter choiceCommandParameter)
-        {
-            if (choiceCommandParameter.Choices == null)
-            {
-                return true;
-            }
-            // The invalidator call comes before "|| result" so every invalidator is asked, not
-            // only the first that reports a change. Each call also updates the invalidator's
-            // stored previous value, so none may be skipped.
-            return choiceCommandParameter
-                .QueryService<IChoiceInvalidator>()
-                .Aggregate(false, (result, invalidator) => invalidator.ShouldRefreshChoices(content) || result);
+            ChoiceCommandParameter choiceCommandParameter,
+            Func<ISystemModelContent, IReadOnlyCollection<ChoiceCommandParameterChoice>> getChoices)
+        {
+            var invalidators = choiceCommandParameter.QueryService<IChoiceInvalidator>().ToList();
+            if (choiceCommandParameter.Choices != null && !invalidators.Any(x => x.HasChanged(content)))
+            {
+                return;
+            }
+            var choices = FilterChoices(content, getChoices(content));
+            // Every invalidator records the value that belongs to the new choices, also on the
+            // first generation. This happens after the choices are built, so a delegate that throws
+            // leaves the change pending, and before they are assigned, so an update caused by the
+            // assignment does not see the same change again.
+            foreach (var invalidator in invalidators)
+            {
+                invalidator.RecordValue(content);
+            }
+            choiceCommandParameter.Choices = choices;
+        }
+
+        /// <summary>
+        /// Removes the choices whose values are rejected by any of the builder's choice filters.
+        /// </summary>
+        private IReadOnlyCollection<ChoiceCommandParameterChoice> FilterChoices(
+            ISystemModelContent content,
+            IReadOnlyCollection<ChoiceCommandParameterChoice> choices)
+        {
+            if (choices == null || _choiceFilters.Count == 0)
+            {
+                return choices;
+            }
+            var predicates = _choiceFilters
+                .Select(filter => filter(content))
+                .Where(predicate => predicate != null)
+                .ToList();
+            // A choice whose value is not a TValue (which includes null) cannot be judged by the
+            // predicates and is kept.
+            return choices
+                .Where(x => !(x.Value is TValue) || predicates.All(predicate => predicate((TValue)x.Value)))
+                .ToList();
         }
 
         /// <summary>
@@ -239,16 +278,94 @@
         public ChoiceCommandBuilder<TValue> WithRefreshChoicesOnSymbolChange<T>(DynamicPropertySymbol<T> symbol)
         {
             // A fresh invalidator is attached per visual, seeded with the symbol's value at attach
-            // time, so the first refresh check compares against that snapshot.
+            // time. That snapshot is replaced whenever choices are generated.
             WithAttachToVisualHandler((visual, parameter, selection, content, host, site) => parameter.AttachService(new ChoiceInvalidator<T>(symbol, content)));
             return this;
         }
 
+        /// <summary>
+        /// Configures the builder to offer only the choices that are available for the back-end content.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// A delegate to decide whether a choice with the given value is offered, not null.
+        /// </param>
+        /// <returns>
+        /// The current builder.
+        /// </returns>
+        /// <remarks>
+        /// Filters apply to all choices of the builder, whether they are configured before or after
+        /// the filter, and also to commands already created from it. With several filters, a choice
+        /// must pass all of them. Choices without a <typeparamref name="TValue"/> value are always
+        /// offered. Use <see cref="WithRefreshChoicesOnSymbolChange{T}"/> for each symbol that the
+        /// delegate reads, because the builder cannot detect them.
+        /// </remarks>
+        public ChoiceCommandBuilder<TValue> WithChoiceFilter(
+            Func<ISystemModelContent, TValue, bool> isAvailable)
+        {
+            _choiceFilters.Add(content => value => isAvailable(content, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the builder to offer only the choices that are available for the value of a
+        /// source model symbol, and to refresh the choices when that value changes.
+        /// </summary>
+        /// <typeparam name="T">Type of model symbol.</typeparam>
+        /// <param name="symbol">Symbol that the availability depends on, not null.</param>
+        /// <param name="isAvailable">
+        /// A delegate to decide from the symbol's value whether a choice with the given value is
+        /// offered, not null.
+        /// </param>
+        /// <returns>
+        /// The current builder.
+        /// </returns>
+        /// <remarks>
+        /// The symbol imposes no restriction while the content has no value for it.
+        /// </remarks>
+        public ChoiceCommandBuilder<TValue> WithChoiceFilterFromSymbol<T>(
+            DynamicPropertySymbol<T> symbol,
+            Func<T, TValue, bool> isAvailable)
+        {
+            WithRefreshChoicesOnSymbolChange(symbol);
+            _choiceFilters.Add(content =>
+            {
+                // The symbol is read once per generation, so all choices are judged by one value.
+                T symbolValue;
+                if (!content.TryGetValue(symbol, out symbolValue))
+                {
+                    return null;
+                }
+                return value => isAvailable(symbolValue, value);
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the builder to offer only the choices whose values are listed by a source model
+        /// symbol, and to refresh the choices when that list changes.
+        /// </summary>
+        /// <param name="symbol">Symbol that lists the available values, not null.</param>
+        /// <returns>
+        /// The current builder.
+        /// </returns>
+        /// <remarks>
+        /// Labels and order still come from the configured choices. The symbol imposes no restriction
+        /// while the content has no list for it.
+        /// </remarks>
+        public ChoiceCommandBuilder<TValue> WithAvailableChoicesFromSymbol(
+            DynamicPropertySymbol<IReadOnlyList<TValue>> symbol)
+        {
+            return WithChoiceFilterFromSymbol(
+                symbol,
+                (availableValues, value) => availableValues == null || availableValues.Contains(value));
+        }
+
          /// <summary>
         /// Configures the command to be visible when there are parameter choices.
         /// </summary>
         /// <remarks>
         /// This will replace the can-execute result selector set previously on the builder.
+        /// Choices removed by a choice filter do not count as parameter choices.
         /// </remarks>
         public ChoiceCommandBuilder<TValue> AsHiddenWhenNoChoices()
         {
@@ -287,7 +404,11 @@
         // Invalidator implementation.
         private interface IChoiceInvalidator
         {
-            bool ShouldRefreshChoices(ISystemModelContent content);
+            // Reports whether the symbol differs from the recorded state, without recording it.
+            bool HasChanged(ISystemModelContent content);
+
+            // Records the symbol's state as the one that the current choices belong to.
+            void RecordValue(ISystemModelContent content);
         }
 
         // Invalidator implementation.
@@ -296,26 +417,29 @@
             public ChoiceInvalidator(DynamicPropertySymbol<T> symbol, ISystemModelContent content)
             {
                 _symbol = symbol;
-                // If the content has no value, the previous value stays at the default of T and is
-                // compared against on the next check.
-                content.TryGetValue(_symbol, out _previousValue);
-            }
-
-            public bool ShouldRefreshChoices(ISystemModelContent content)
-            {
-                T newValue;
-                // A missing value reads as the default of T, so a value that changes from the
-                // default to missing counts as unchanged.
-                content.TryGetValue(_symbol, out newValue);
-                var hasChanged = !_symbol.EqualityComparer.Equals(_previousValue, newValue);
-                // The stored value is updated on every check, so a given change is reported only
-                // once.
-                _previousValue = newValue;
-                return hasChanged;
+                RecordValue(content);
+            }
+
+            public bool HasChanged(ISystemModelContent content)
+            {
+                T currentValue;
+                var hasCurrentValue = content.TryGetValue(_symbol, out currentValue);
+                // A missing value is a state of its own, distinct from the default of T.
+                if (hasCurrentValue != _hasRecordedValue)
+                {
+                    return true;
+                }
+                return hasCurrentValue && !_symbol.EqualityComparer.Equals(_recordedValue, currentValue);
+            }
+
+            public void RecordValue(ISystemModelContent content)
+            {
+                _hasRecordedValue = content.TryGetValue(_symbol, out _recordedValue);
             }
 
             private readonly DynamicPropertySymbol<T> _symbol;
-            private T _previousValue;
+            private bool _hasRecordedValue;
+            private T _recordedValue;
         }
         #endregion
 
